The tests show that turning the Tools setting off applies to an item the plug-in has already decided on. They do not show that turning it back on protects that item again. They also never check that editing the extra or excluded id lists takes effect on items already seen. Both paths should be covered.

SettingChange_AppliesToAnItemAlreadyDecided wears a tool while Tools is on and the pick is held at 1. It then switches Tools off and wears the pick again, so it drops to 0.7. Last, it switches Tools back on and asserts 0.7. That final assertion passes whether or not the re-enabled setting does anything, because nothing wears the pick after the switch. The test proves the "off" half of a live change and leaves the "on" half unpinned.

I sharpen it by wearing the pick once more after Tools is true and asserting it stays at 0.7. The ToggleKey test already expects that re-enabling holds from the current condition and does not restore to 1, so 0.7 is the right expectation here too. Under the present lines the pick is never worn after re-enabling. Under the new lines, Wear takes 0.7 as the baseline, the loss brings it to 0.4, and the hold must put it back to 0.7.

The id lists deserve the same live check, and the Decide test only sets them before its items are first seen. I add a test with a plain stone and a tool, "listed-stone" and "listed-saw", worn once under the current lists. The stone ends at 0.7 and the saw is held at 1. The test then puts the stone on ExtraItems and the saw on ExcludedItems and wears both again. The stone must be held at 0.7, and the saw must now lose its 0.3 and end at 0.7.

The lists are process-wide, so I append with a separator instead of overwriting. That keeps whatever the Decide test set if it ran first. The Decide test assigns its lists outright, so it is unaffected if it runs afterwards. The ids are used only in the new test, which keeps the Decide test's comment true. A leading ";" on an empty list relies on the same any-separator parsing that the Decide test already exercises.

@@ -112,6 +112,20 @@
     }
 
     [Fact]
+    public void SettingChange_AppliesIdListsToItemsAlreadyDecided()
+    {
+        var stone = Make("listed-stone");
+        var saw = Make("listed-saw", Tool);
+        Wear(stone, saw);
+        // Appended, so whatever another test left in the lists stays in them.
+        plugin.Config.Bind("Items", "ExtraItems", "").Value += ";listed-stone";
+        plugin.Config.Bind("Items", "ExcludedItems", "").Value += ";listed-saw";
+        Wear(stone, saw);
+        Assert.Equal(0.7f, stone.condition, 3);
+        Assert.Equal(0.7f, saw.condition, 3);
+    }
+
+    [Fact]
     public void Battery_DrainOfAProtectedItemIsSkipped()
     {
         var lamp = Make("battery-lamp");
@@ -202,5 +216,7 @@
         Wear(pick);
         tools.Value = true;
         Assert.Equal(0.7f, pick.condition, 3);
+        Wear(pick);
+        Assert.Equal(0.7f, pick.condition, 3);
     }
 }
